The television's lamp-breaking effect fires on a fixed half-second timer after the room wakes up, and nothing ever cancels or checks that timer. If the room falls asleep inside that half second, the crash still plays in the sleeping room. Waking twice in a row breaks the lamp twice. If the player switches the TV on before the timer runs out, the late crash shows the switched-off picture on a TV already saved as used. The crash should play exactly once and only while the room is awake. It must never undo the player's switching on.

Right now, when the room wakes and isLampCrashed is still false, sleep hides the tv_animation object and calls Invoke("crashLamp", 0.5f). Half a second later crashLamp sends lamp_broken, shows the object again, sets tv_off, sets isLampCrashed and resets the skeleton. Nothing else knows the crash is on its way. The flag only changes once crashLamp has actually run, so for that whole half second the component looks exactly like one that has not been woken yet.

That gap causes three faults. First, the sleep(true) branch only disables the animation and sends tv_off. The queued Invoke stays alive and fires into a sleeping room: the lamp_broken sound plays, the object becomes active and the animation is enabled again after sleep has just disabled it. Second, a second sleep(false) inside the window still sees isLampCrashed as false and queues another Invoke, so lamp_broken plays twice. Third, action only checks isActive and isChecked. During the window it happily plays tv_on, stores state = "used" and unlocks the achievement. Then crashLamp arrives and forces tv_off onto the skeleton. The saved state and the picture now disagree until the next reload.

Here is the concrete case. The room wakes at t = 0, so the crash is due at t = 0.5. If the room sleeps at t = 0.3, the current code still plays lamp_broken at t = 0.5 with the TV visible and its animation enabled while the room sleeps. If instead the player switches on at t = 0.2, the current code plays tv_on, sets state "used", and at t = 0.5 plays lamp_broken and shows tv_off. Under the new lines the first case cancels the pending crash at t = 0.3. The object stays hidden and the crash is scheduled again on the next wake, because isLampCrashed is still false. In the second case, action breaks the lamp at t = 0.2 (lamp_broken, tv_off) and then switches on immediately (tv_on). Nothing fires at t = 0.5.

I want the pending crash to be a state the component can ask about, not something it has to remember. MonoBehaviour already answers that question with IsInvoking and CancelInvoke for a named method. The code already relies on finding crashLamp by name through Invoke, so I keep that mechanism and put the name and delay into two constants, LAMP_CRASH_METHOD and LAMP_CRASH_DELAY. The values stay "crashLamp" and 0.5f, so the timing the player sees does not change. A small isLampCrashPending wraps IsInvoking, scheduleLampCrash does the hiding and the Invoke, and cancelLampCrash does the cancelling.

I considered rewriting the delay as a coroutine held in a Coroutine field. Unity silently kills coroutines when the game object is deactivated, though, and the field would then claim a crash is pending that never comes. The next wake would refuse to schedule one and the lamp would never break. An Invoke queried through IsInvoking has no stale handle to go wrong, and it needs no new import, so it is the safer fit here. A separate bool "pending" flag has the same staleness problem as the coroutine handle, so I avoid it too.

scheduleLampCrash returns early when a crash is already pending. That handles the double wake: the second wake leaves the first timer alone instead of stacking another. The sleeping branch calls cancelLampCrash before it disables the animation, so a room going to sleep can no longer receive the crash. The animation object stays inactive, which matches what the player last saw. The tv_off event in that branch is sent exactly as before. I deliberately leave it unconditional, because it is probably what stops the TV's sound and nothing in the task is about it.

In action, after the existing isActive and isChecked checks, a pending crash is completed on the spot by calling crashLamp directly. Then the normal switch-on runs. I prefer this to simply ignoring the player's input during the window. Ignoring it would make the TV feel unresponsive for half a second for no visible reason. Completing the crash keeps the order the design intends, lamp first and switch-on after, and leaves the skeleton on tv_on with state "used", which is consistent.

crashLamp itself now starts by cancelling any queued call of itself and returns if isLampCrashed is already true. The cancel matters when action runs it early, because otherwise the original Invoke would still fire at the old deadline. The guard makes a second run harmless whichever path reaches it. Everything after the guard is the old body, so the normal delayed crash looks and sounds exactly as before.

Outside these paths nothing changes. configurate still marks a used TV as crashed, so a saved used TV never schedules a crash and cancelLampCrash does nothing for it. The wake branch for an already crashed TV is untouched. The stored states stay "used" and "not_used", so saved data is unaffected. The header comment describes who shares isLampCrashed and what the half-second step does, so I update it to name action as a sharer and to describe the cancel-on-sleep and crash-early-on-action behaviour. The comment over the hiding step moves into scheduleLampCrash and speaks of the delay instead of a hard-coded half second.

A test should wake, then sleep at 0.3 seconds. It should assert that no lamp_broken event arrives and that the animation object is still inactive, then wake again and see exactly one crash. It should wake twice in quick succession and count a single lamp_broken. It should wake and act before the delay ends, and check that the event order is lamp_broken then tv_on and that AnimationName ends as tv_on with state "used". It should check that no further event arrives after the original half second has passed. Finally, waking a TV loaded as used must still produce tv_on and never lamp_broken.

@@ -1,7 +1,9 @@
 /*
  * Drives a television that, on its first wake-up while unused, plays a lamp-breaking effect and
  * then sits switched off until the player turns it on. isLampCrashed is shared by configurate,
- * sleep and crashLamp, so the crash happens at most once per loaded object. A TV saved as used
+ * sleep, action and crashLamp, so the crash happens at most once per loaded object. A crash still
+ * waiting for its delay is cancelled when the room sleeps and played at once when the player
+ * switches the TV on first. A TV saved as used
  * skips the crash and resumes the tv_on animation. action turns the TV on, stores used and unlocks
  * an achievement.
  */
@@ -11,6 +13,9 @@
 {
     private SkeletonAnimation tvAnimation;
     private bool isLampCrashed = false;
+
+    private const string LAMP_CRASH_METHOD = "crashLamp";
+    private const float LAMP_CRASH_DELAY = 0.5f;
 
     public override void configurate(DbObject dbObject_in, bool isKnownRoom)
     {
@@ -45,10 +50,7 @@
         {
             if (!isLampCrashed)
             {
-                // The animation stays hidden for the half second before crashLamp, which Invoke
-                // finds by its method name.
-                tvAnimation.gameObject.SetActive(false);
-                Invoke("crashLamp", 0.5f);
+                scheduleLampCrash();
             }
             else
             {
@@ -63,13 +65,42 @@
         }
         else
         {
+            // A crash still waiting for its delay must not fire inside a sleeping room; it is
+            // scheduled again on the next wake-up because isLampCrashed is still false.
+            cancelLampCrash();
             tvAnimation.enabled = false;
             GetComponent<EventSounds>().ReceiveEvent("tv_off");
         }
     }
 
+    private void scheduleLampCrash()
+    {
+        // Waking twice before the delay runs out must not break the lamp twice.
+        if (isLampCrashPending()) return;
+
+        // The animation stays hidden for the delay before crashLamp, which Invoke finds by its
+        // method name.
+        tvAnimation.gameObject.SetActive(false);
+        Invoke(LAMP_CRASH_METHOD, LAMP_CRASH_DELAY);
+    }
+
+    private bool isLampCrashPending()
+    {
+        return IsInvoking(LAMP_CRASH_METHOD);
+    }
+
+    private void cancelLampCrash()
+    {
+        if (!isLampCrashPending()) return;
+        CancelInvoke(LAMP_CRASH_METHOD);
+    }
+
     private void crashLamp()
     {
+        // Runs either from the delayed Invoke or early from action; the lamp breaks only once.
+        CancelInvoke(LAMP_CRASH_METHOD);
+        if (isLampCrashed) return;
+
         GetComponent<EventSounds>().ReceiveEvent("lamp_broken");
         tvAnimation.gameObject.SetActive(true);
         tvAnimation.AnimationName = "tv_off";
@@ -86,6 +117,13 @@
         if (!isActive) return;
         if (!isChecked) return;
 
+        // Switching on during the crash delay breaks the lamp first, so the late crash cannot
+        // overwrite tv_on with tv_off on a TV that is already stored as used.
+        if (isLampCrashPending())
+        {
+            crashLamp();
+        }
+
         //выполняем какое-то действие - ВКЛЮЧАЕМ
         GetComponent<EventSounds>().ReceiveEvent("tv_on");
 
